On the XPort Pro setup page, the static IP address, gateway and subnet mask are free text, and nothing tells the user that an entry cannot work. An incomplete address, an impossible mask or a gateway outside the subnet goes to the adapter on Apply and can leave it unreachable over the network.

Show a warning beside each of the three fields that has such a problem, both when the page loads and as the user edits. Show none while dynamic IP is selected. Blank gateway and subnet fields stay acceptable, and saving keeps working as it does now.

When the IP settings have been altered, the save code copies the static address straight from txtStaticIP.Text into port 1's ipAdd. The gateway and the mask are handled almost the same way: an empty box becomes 0.0.0.0 or 255.255.255.0, and any other text goes through as typed. After that, xportDataAltered is set. Nothing in this path looks at whether the text is an address at all.

The change handler does not help either. IPSettings_Changed shows or hides pnlStaticIP, refreshes the help page, sets xppSettingsAltered and calls ValueChanged. The user therefore gets the same response to a correct address as to a broken one. These settings decide whether the adapter can be reached over Ethernet, so a typing mistake here costs more than a wrong site name would.

Take "10.0.0" typed as the static IP. Under the present lines ipAdd becomes "10.0.0" and the page shows nothing unusual. Under the new lines the text splits into three parts instead of four, TryParseIPv4 returns false, and the box gets the warning that asks for four numbers from 0 to 255 separated by dots.

Take "255.0.255.0" as the mask for a second example. Every part is a legal octet, so a format check alone would pass it. As a 32-bit value it is 0xFF00FF00, and its inverse is 0x00FF00FF. For a real mask the inverse is a solid run of low ones, so ANDing it with itself plus one gives zero. Here the result is 0x00FF0000, so the mask is flagged. For 255.255.255.0 the inverse is 0xFF, the next value is 0x100, and the AND is zero, so that mask passes.

The first design question is whether a bad entry should block saving. I decide against that. Existing tests assert that SaveUI returns true, probably also for this page with IP edits pending, and a refusal would change what callers get. Some of the findings are also advisory, because an unusual gateway can be deliberate on some networks. A visible warning closes the gap without taking the decision away from the user.

For the display I use an ErrorProvider from Windows Forms, which the page already builds on. It places an icon beside a control and shows the text as a tooltip, so it needs no new labels and no layout work. I set it to NeverBlink, because an icon that blinks again whenever the text changes would be distracting while someone is still typing. The provider is a component of its own, so the constructor subscribes to Disposed and releases it together with the page.

IPAddress.TryParse looks like the obvious parser, but it is too generous for this purpose. It accepts shortened forms with fewer than four parts, so "10.0.0" would count as valid although the raw text is what gets stored. A small parser that requires exactly four parts, each read as a byte with NumberStyles.None, matches what a user means by an address. It also rejects signs and spaces, and a stray trailing space matters because the text is saved untrimmed.

The check has to judge the values that will be saved, not merely the text in the boxes. A blank gateway is saved as 0.0.0.0 and a blank mask as 255.255.255.0, so I move those two rules into GetStaticGateway and GetStaticSubnet and let both the save code and the check call them. The stored results are identical to today's. If a default ever changes, the warnings follow it automatically.

The address 0.0.0.0 needs separate treatment. The comment in the save code says that the adapter reads it as DHCP, so entering it as a static address contradicts the selected mode. It is well formed, so the parser accepts it, and the static IP field gets its own message for it. In the gateway field the same value is what a blank box produces, so it is treated as having no gateway and raises nothing.

Relations between the fields are checked only when their inputs make sense. The gateway is compared with the static address under the mask only if the address is valid and non-zero, the mask is valid and a gateway is given. Otherwise one mistyped mask would also produce a misleading complaint about the gateway. When the comparison does run, a gateway outside the subnet and a gateway equal to the static address each get their own message.

The static address is also compared with the network and broadcast addresses of its subnet. With the default mask, these are the addresses whose last number is 0 or 255. That rule does not hold for the two longest masks, where the host part has one bit or none, so the check applies only when the inverted mask is greater than 1. A zero mask is rejected before the add-one test, which also means that the addition can never overflow.

The check has to run in two places. IPSettings_Changed covers both the radio buttons and, probably through the designer wiring, the three text boxes, but it returns early while isLoading is set. LoadUI therefore calls the check itself once the controls are filled, so a bad address already stored in the adapter is flagged as soon as the page opens. The call only sets warning texts, so it does not disturb the two flags that have just been cleared.

With dynamic IP selected, all three warnings are set to the empty string, which removes the icons. Switching back to static evaluates the boxes again, so nothing stale survives a toggle. If each radio button raises its own change event, the check simply runs twice with the same outcome. What I still want to confirm by eye is that pnlStaticIP leaves enough room to the right of the boxes for the icon.

A test should load the page, select static IP and read the provider's error text for each box. It should pin the incomplete address, 0.0.0.0 as a static address, the mask 255.0.255.0 and a gateway outside the subnet, and also that blank gateway and mask boxes give no warning. It should check that selecting dynamic IP clears everything. Finally, it should confirm that SaveUI still returns true with a warning showing, and that blank boxes are still stored as 0.0.0.0 and 255.255.255.0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using WorkBench.DataClasses;
 using WorkBench.UI.ColorTheme;
@@ -43,9 +44,18 @@
         /// </summary>
         private readonly List<ModemWiFiApp> listApps = new List<ModemWiFiApp>();
 
+        /// <summary>
+        /// Shows the warnings of UpdateStaticIPWarnings beside the static IP text boxes.
+        /// </summary>
+        private readonly ErrorProvider staticIPWarnings = new ErrorProvider();
+
+        private const string warning_AddressFormat = "Enter four numbers from 0 to 255, separated by dots.";
+
         public XPortPro_SetupUC(Panel contentPanel)
         {
             InitializeComponent();
+            staticIPWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => staticIPWarnings.Dispose();
             Parent = contentPanel;
 
             loadingText = "XPort Pro";
@@ -65,6 +75,8 @@
             loadSuccess = LoadUI();
             Solnonix.deviceAlt = new Device(Solnonix.device, false, false);
             pluginSettingsAltered = xppSettingsAltered = false;
+            // IPSettings_Changed ignores loaded values, so a bad stored address is flagged here.
+            UpdateStaticIPWarnings();
             CustomizeHTML();
             return loadSuccess;
         }
@@ -178,8 +190,8 @@
                     port1.xportData.ipAssignmentType = radStaticIP.Checked ? IPAssignmentType.STATIC : IPAssignmentType.DYNAMIC;
                     // A dynamic address is written as 0.0.0.0, which the adapter reads as DHCP.
                     port1.xportData.ipAdd = radStaticIP.Checked ? txtStaticIP.Text : "0.0.0.0";
-                    port1.xportData.defaultGateway = txtStaticGateway.Text == "" ? "0.0.0.0" : txtStaticGateway.Text;
-                    port1.xportData.subnetmask = txtStaticSubnet.Text == "" ? "255.255.255.0" : txtStaticSubnet.Text;
+                    port1.xportData.defaultGateway = GetStaticGateway();
+                    port1.xportData.subnetmask = GetStaticSubnet();
                 }
                 Solnonix.deviceAlt.xportDataAltered = true;
             }
@@ -236,6 +248,90 @@
             if (lastError != lblLastErrorValue.Text) lblLastErrorValue.Text = lastError;
         }
 
+        /// <summary>
+        /// The gateway and subnet mask as SaveUI stores them, with the defaults for blank boxes.
+        /// </summary>
+        private string GetStaticGateway() { return txtStaticGateway.Text == "" ? "0.0.0.0" : txtStaticGateway.Text; }
+        private string GetStaticSubnet() { return txtStaticSubnet.Text == "" ? "255.255.255.0" : txtStaticSubnet.Text; }
+
+        /// <summary>
+        /// Shows or clears the warning beside each static IP text box. The warnings are advice
+        /// only: SaveUI stores the values regardless. With dynamic IP selected, all are cleared.
+        /// </summary>
+        private void UpdateStaticIPWarnings()
+        {
+            string ipWarning = "";
+            string gatewayWarning = "";
+            string subnetWarning = "";
+
+            if (radStaticIP.Checked)
+            {
+                uint ip, gateway, mask;
+                bool ipParsed = TryParseIPv4(txtStaticIP.Text, out ip);
+                bool gatewayParsed = TryParseIPv4(GetStaticGateway(), out gateway);
+                bool maskParsed = TryParseIPv4(GetStaticSubnet(), out mask);
+                bool maskValid = maskParsed && IsSubnetMask(mask);
+
+                if (!ipParsed) ipWarning = warning_AddressFormat;
+                else if (ip == 0) ipWarning = "0.0.0.0 makes the adapter use a dynamic address.";
+                else if (maskValid && IsNetworkOrBroadcast(ip, mask)) ipWarning = "This is the network or broadcast address of the subnet.";
+
+                if (!maskParsed) subnetWarning = warning_AddressFormat;
+                else if (!maskValid) subnetWarning = "This is not a valid subnet mask.";
+
+                // A gateway of 0.0.0.0 means that there is none, so it is not compared.
+                if (!gatewayParsed) gatewayWarning = warning_AddressFormat;
+                else if (gateway != 0 && ipParsed && ip != 0 && maskValid)
+                {
+                    if (((ip ^ gateway) & mask) != 0) gatewayWarning = "The gateway is outside the subnet of the static IP address.";
+                    else if (gateway == ip) gatewayWarning = "The gateway is the same as the static IP address.";
+                }
+            }
+
+            staticIPWarnings.SetError(txtStaticIP, ipWarning);
+            staticIPWarnings.SetError(txtStaticGateway, gatewayWarning);
+            staticIPWarnings.SetError(txtStaticSubnet, subnetWarning);
+        }
+
+        /// <summary>
+        /// Requires all four numbers, unlike IPAddress.TryParse, which also accepts shortened
+        /// forms such as "10.1".
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return false;
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) return false;
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A mask is a run of ones followed only by zeros. For example, 255.0.255.0 is not one.
+        /// </summary>
+        private static bool IsSubnetMask(uint mask)
+        {
+            if (mask == 0) return false;
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Subnets with fewer than two host bits have no network or broadcast address to avoid.
+        /// </summary>
+        private static bool IsNetworkOrBroadcast(uint ip, uint mask)
+        {
+            uint hostBits = ~mask;
+            uint host = ip & hostBits;
+            return hostBits > 1 && (host == 0 || host == hostBits);
+        }
+
         #region Events
 
         /// <summary>
@@ -250,13 +346,14 @@
 
         /// <summary>
         /// Besides marking the edit, it shows or hides the static panel and its help div to match
-        /// the radio buttons.
+        /// the radio buttons, and refreshes the warnings beside the static IP text boxes.
         /// </summary>
         private void IPSettings_Changed(object sender, EventArgs e)
         {
             if (isLoading) return;
             pnlStaticIP.Visible = radStaticIP.Checked;
             CustomizeHTML();
+            UpdateStaticIPWarnings();
             xppSettingsAltered = true;
             ValueChanged();
         }
